The example can only be stopped by killing the process, which is all a server can ever do. When that happens, every connected peer loses its connection without being told and keeps waiting on a peer that has gone. An interrupted client drops its connection to the server in the same way.

Pressing Ctrl+C should end the run cleanly. Each open connection should be closed properly, with the library given a short time to send the disconnects. A server should then exit with 0. A client cut off before all its answers arrived should exit with 1. A second Ctrl+C should still end the process at once.

Today `Main` sets `exitCode` to -1 and runs the frame loop until something changes it. The only thing that does is the client's `onDisconnected` handler. The comment above the variable states the consequence plainly: a server runs until the process is stopped. In practice that means Ctrl+C, and the runtime's default handling of Ctrl+C kills the process on the spot. No `WindNetwork.Disconnect` is called for any peer. No further `Update` frame runs either, so nothing could be sent even if it were called. Every client of that server is left with a connection the library has to time out. The same holds for a client interrupted while it waits for answers.

What this program lacks is a way to turn an interrupt into an orderly shutdown. `Console.CancelKeyPress` gives exactly that hook. Setting `e.Cancel` keeps the process alive after the key press. The handler runs on a different thread from the frame loop, so it must not touch `WindNetwork` itself. It only raises a flag, and the loop acts on that flag between frames. That keeps every library call on the one thread that already drives `Update`, as the engine would. I read and write the captured flag through `Volatile` so the loop is sure to see the change.

To disconnect everyone, the loop has to know who "everyone" is. The library offers no list of peers here, so I keep a `HashSet<int>` of connected ids. The server's `onConnected` adds the id and its `onDisconnected` removes it. The client does the same, so the one mechanism serves both modes. The ids are probably `int`, since `ConnectTo` returns one that is compared with -1 and the same value goes to `Disconnect`. That still has to be checked against the library's signatures. When the flag is seen, the loop calls `Disconnect` for each id over `peers.ToArray()`. The copy matters because a disconnect handler may run inside `Disconnect` and remove the id while the loop is still going through the set.

I considered simply calling `Disconnect` and returning at once. That would likely repeat today's problem: the disconnect probably only goes out during a later `Update`. So after disconnecting, the loop keeps running frames. A counter `grace`, which stays at -1 until the interrupt, starts at 100 frames, roughly a second and a half at 15 ms each. The run ends as soon as `peers` is empty, which means every `onDisconnected` has fired, or when the frames run out, whichever comes first. The budget keeps a peer that never confirms from holding the process open. On the client, the library calls the handler after its own `Disconnect`, as the existing comments say. It is probably the same on the server, but the budget covers the case where it is not.

The exit code at that point follows what each mode means. A server has nothing to finish, so an interrupt is its normal way to stop and it gets 0. A client cut off early has not received all its answers. If its disconnect handler fires, it already computes 1 because `answers` is below `words.Length`. If the handler never fires, the loop sets 1 itself. The loop only assigns `exitCode` while it is still -1, so it never overwrites what a handler decided.

Take "server h:1" with two clients connected, ids 3 and 4. Today Ctrl+C ends the process immediately and neither client is told. With the change, the first press sets the flag and the next pass calls `Disconnect(3)` and `Disconnect(4)`. Frames keep running, and the two handlers print "disconnected 3" and "disconnected 4" as they empty the set. The loop then sees `peers.Count` at 0, sets `exitCode` to 0, and `Main` returns 0. Now take "client h:1 a b" interrupted after the answer "a". `answers` is 1. The loop disconnects the server's id and the handler sets `exitCode` to 1 because 1 is not 2, so the process exits with 1. Today it would simply die mid-conversation.

Some edge cases need care. A client interrupted before `onConnected` has fired has an empty set, so the loop ends after one frame with 1, which fits a run that got nothing done. A user who does not want to wait must still be able to kill the process. So the handler sets `e.Cancel` only on the first press: a second press, with the flag already set, lets the default termination through. When `ConnectTo` fails at once, the early `return 1` is untouched. The registered handler does no harm there. Behaviour without Ctrl+C is unchanged: the server prints the same lines, the client sends and counts the same words, and the loop's frame and sleep stay as they are.

Two comments become false and have to change. The class summary says only the client's disconnect handler ever changes `exitCode`. The comment on `exitCode` says a server runs until the process is stopped. Both need to describe the interrupt path. The comment on the client's disconnect handler should also mention that an interrupted run ends there with 1.

A test should start a server, connect a client that never finishes, and send the server an interrupt. The client's disconnect handler should fire, and the server should exit with 0 well within the frame budget. An interrupted client should exit with 1 after one press. Two quick presses should end the process at once without waiting for the budget.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the library, and no more: hosts or connects through WindNetwork,
 // then calls its Update about every 15 ms, as the engine's frame loop would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -8,8 +9,8 @@
 namespace NorroRix.Network.Example
 {
     /// <summary>
-    /// Dispatches on args[0] and exits with exitCode, which only the client's disconnect handler
-    /// ever changes.
+    /// Dispatches on args[0] and exits with exitCode, which the client's disconnect handler sets,
+    /// and which the frame loop sets once Ctrl+C has ended every connection.
     /// </summary>
     public static class Program
     {
@@ -24,12 +25,27 @@
                 Console.WriteLine("usage: server HOST:PORT | client HOST:PORT WORD...");
                 return 1;
             }
-            // -1 means still running. Only the client's disconnect handler sets it, so a server
-            // runs until the process is stopped.
+            // -1 means still running. The client's disconnect handler sets it, and so does the
+            // frame loop after Ctrl+C, which is how a server ends.
             int exitCode = -1;
+            // Ids of the peers connected now, so that an interrupted run can end each connection
+            // instead of dropping it.
+            HashSet<int> peers = new HashSet<int>();
+            bool stopping = false;
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // The first press only asks the frame loop to end the connections, and Cancel
+                // keeps the process alive for it; a second press ends the process at once.
+                e.Cancel = !Volatile.Read(ref stopping);
+                Volatile.Write(ref stopping, true);
+            };
             if (args[0] == "server")
             {
-                WindNetwork.onConnected += (id, length, receive, send) => Console.WriteLine($"connected {id} from {WindNetwork.GetIPAddress(id)}");
+                WindNetwork.onConnected += (id, length, receive, send) =>
+                {
+                    peers.Add(id);
+                    Console.WriteLine($"connected {id} from {WindNetwork.GetIPAddress(id)}");
+                };
                 WindNetwork.onDatagramReceived += (id, length, receive, send) =>
                 {
                     receive.Read(out string text);
@@ -38,7 +54,11 @@
                     send.Write(text);
                     WindNetwork.SendReliable(id);
                 };
-                WindNetwork.onDisconnected += (id, length, receive, send) => Console.WriteLine($"disconnected {id}");
+                WindNetwork.onDisconnected += (id, length, receive, send) =>
+                {
+                    peers.Remove(id);
+                    Console.WriteLine($"disconnected {id}");
+                };
                 WindNetwork.HostServer(args[1]);
             }
             else
@@ -47,6 +67,7 @@
                 int answers = 0;
                 WindNetwork.onConnected += (id, length, receive, send) =>
                 {
+                    peers.Add(id);
                     foreach (string word in words)
                     {
                         // Reset rewinds the send datagram so that each word is written from its
@@ -67,8 +88,13 @@
                         WindNetwork.Disconnect(id);
                     }
                 };
-                // 0 after its own Disconnect, 1 when refused or when no server answered.
-                WindNetwork.onDisconnected += (id, length, receive, send) => exitCode = answers == words.Length ? 0 : 1;
+                // 0 after its own Disconnect, 1 when refused, when no server answered or when
+                // Ctrl+C ended the connection before every answer came.
+                WindNetwork.onDisconnected += (id, length, receive, send) =>
+                {
+                    peers.Remove(id);
+                    exitCode = answers == words.Length ? 0 : 1;
+                };
                 // -1 means the attempt failed at once, as for a name that does not resolve, so no
                 // frame loop runs.
                 if (WindNetwork.ConnectTo(args[1]) == -1)
@@ -76,11 +102,28 @@
                     return 1;
                 }
             }
+            // Frames still allowed for the disconnects to go out after Ctrl+C; -1 until then.
+            int grace = -1;
             while (exitCode == -1)
             {
+                if (grace == -1 && Volatile.Read(ref stopping))
+                {
+                    // ToArray because a disconnect handler may remove the id during the loop.
+                    foreach (int id in peers.ToArray())
+                    {
+                        WindNetwork.Disconnect(id);
+                    }
+                    grace = 100;
+                }
                 // One frame of the library's work; the sleep keeps frames about 15 ms apart.
                 GameObject.Find("Network").SendMessage("Update");
                 Thread.Sleep(15);
+                // Once every peer has gone or the grace frames are spent, the run ends: 0 for a
+                // server, 1 for a client whose disconnect handler has not already decided.
+                if (grace >= 0 && exitCode == -1 && (peers.Count == 0 || --grace == 0))
+                {
+                    exitCode = args[0] == "server" ? 0 : 1;
+                }
             }
             return exitCode;
         }
